When the inventory has nothing in it, the panel is simply blank, so players cannot tell an empty inventory from a broken or unloaded screen. Let designers optionally assign an object that is visible only while the list has no entries. Scenes that assign nothing must behave as before.

ResetCollection starts from a fresh _listingItems list, returns at once if _collection is null, and otherwise instantiates one ListingItemPrefab per entry in ItemValues. With no entries the loop body never runs and the method ends with nothing under ItemListRoot to look at. No branch handles that outcome, and the component has no field through which a scene could supply something to display instead.

I want a public GameObject field next to ListingItemPrefab, since that is how this class already takes its scene references, and a small private method that sets the object active according to _listingItems.Count. Counting the rows actually built is safer than asking ItemListRoot for its child count: Unity's Destroy only takes effect at the end of the frame, so old rows would probably still be counted during a rebuild, and the root may hold other children too. It also spares me from assuming anything about the type of ItemValues beyond the fact that it can be enumerated.

The method has two exits and both need the update. A null _collection leaves zero rows, so I treat it as empty as well; to the player the list looks the same. The field has to stay optional, so an unassigned reference means the update does nothing. I use an explicit null comparison there because Unity overloads it for destroyed objects, which the ?. operator bypasses.

Take a collection with no item values: today the method finishes and the panel stays blank, whereas afterwards the count is 0 and the assigned object becomes active. With three item values, three rows are built as they are now, the count is 3 and the object is switched off, even if it was saved active in the scene. A test should cover both cases, the null collection, a rebuild that goes from empty to filled and back, and an unassigned field that raises no exception.

@@ -17,6 +17,10 @@
         private ResourceCollection _collection;
 
         public GameObject ListingItemPrefab;
+
+        // Optional: shown only while the list has no entries, e.g. an "inventory is empty" label.
+        public GameObject EmptyListIndicator;
+
         private List<GameObject> _listingItems;
 
         void Start()
@@ -68,6 +72,7 @@
 
             if (_collection == null)
             {
+                UpdateEmptyListIndicator();
                 return;
             }
             
@@ -81,6 +86,19 @@
                 _listingItems.Add(resourceItemObj);
                 resourceItemObj.GetComponent<InventoryUIGridItem>()?.Init(itemValue);
             }
+
+            UpdateEmptyListIndicator();
+        }
+
+        private void UpdateEmptyListIndicator()
+        {
+            // Scenes that do not assign an indicator just show an empty list.
+            if (EmptyListIndicator == null)
+            {
+                return;
+            }
+
+            EmptyListIndicator.SetActive(_listingItems.Count == 0);
         }
     }
 }
